When deleting a user field definition fails, the confirmation page writes the error out and then goes to the list anyway, so the user lands there as if the delete had worked. The user should stay on the confirmation page, see the error's message in front of the question, and find No selected again, ready to retry or back out.

When the definition no longer exists, the page still asks about an undefined placeholder name, and choosing No leads to its details page. In that case it should go straight to the list, on any request and whatever was chosen.

The page has one job, which is to ask whether a definition should go and then report honestly on what happened. The second half is where it falls short. On a Yes, the call to udfAccess.Delete sits in a try, the catch passes error.ToString() to Response.Write, and control then falls through to RedirectToMobilePage with the list URL. The successful and the failing delete leave by the same door.

Text written to a response that then turns into a redirect is of no practical use. The browser follows the new location and the body is not something the user gets to read. So the catch looks as though it reports the failure, but the user most likely sees only the list, with the field probably still in it and no hint why. On a small mobile screen that is easy to miss altogether.

The second weakness is the missing definition. fieldNameOld starts as the GEN_UDF_UNDEFINED string and is replaced only if the loop finds a match. Without a match, the first request still builds a full question around that placeholder and offers No and Yes. Yes skips the delete because udfDefinitionOld is null and goes to the list. No goes to the details URL built from a CurrentKey that matched nothing a moment earlier. Neither answer means anything, so the question should not be asked.

For the failure, the simplest cure is to stay where we are. This is already a postback to the confirmation page, so if I do not redirect, the same page renders again with its prompt and its list. I only need to put the reason into the prompt and return before the redirect. That gives the user both sensible next steps on one screen, trying again or choosing No.

I considered carrying the error to the list page through the URL or the session. That would need the list page to know about it, and it separates the message from the action it belongs to. Another thought was a dedicated error label, but that means new markup in the template that deletePanel.Content draws on, and probably in more than one device variant. The lblPrompt label is already found and filled here, so the message can go there without touching anything else.

What to show is the next choice. error.ToString() includes the type name and the stack, which is far too long for a prompt on a phone. I use error.Message, followed by a space and the same question as before. No resource string among the ones used here clearly means that a delete failed, and I do not want to ask the string manager for a key that may not exist, so the exception's own message stands alone in front of the question.

I also put the selection back to No after a failure. The first request already starts with No selected, so that a delete always takes a deliberate choice. If Yes stayed selected after an error, one more press of the submit button would repeat the attempt. Resetting it keeps the same caution for the second try as for the first.

For the missing definition, I test the lookup result once, directly after the read and before the split between first request and postback. If it is null, the page redirects to the list under ParentKey and returns. One check in that position covers a first visit with a stale link and a postback after someone else has removed the field in the meantime. It also means the code below can rely on having a definition, so the null test around the delete is no longer needed, nor is the placeholder name.

The explicit return after that redirect matters. RedirectToMobilePage normally ends the request, but I would rather not have the following lines depend on it, because they dereference the definition. In the catch, the return is what keeps the failing case away from the redirect to the list. The redirect itself stays outside the try, as it is today, so that whatever it throws to end the request is not mistaken for a failed delete.

Take a definition whose field name is Region and a delete that throws with the message "Field is in use". Today the Yes postback writes the exception text and redirects to the list, so the user ends up there with nothing said. Under the new lines the catch sets the prompt to "Field is in use", a space, the GEN_UDF_DEL_CONFIRM text and then Region'?, sets SelectedIndex to 0 and returns, so no redirect happens. If the user submits No next, they go to the details page as they do now.

Now take a key that matches no definition under the parent. Today the first request shows the confirm text followed by the GEN_UDF_UNDEFINED string and '?, with index 0 selected, and submitting that goes to the details URL. Under the new lines FindDefinition returns null and the request goes to the list at once. A postback with the same key also goes to the list, whether the index is 0 or 1. For Yes that is the result the user gets already, so only the No answer and the first request differ.

Because the question is now built in two situations, it belongs in one small method, ConfirmPrompt, so that the first request and the failed attempt cannot drift apart. The casts around deletePanel.Content.FindControl would likewise be repeated in the failure path, so two private properties hold them. The bare 0 and 1 become NoIndex and YesIndex, since the order in which the items are added and the comparison on postback have to agree. The search becomes FindDefinition, which keeps the same read, the same key comparison and the first-match rule.

Nothing changes for those who link here. The program builds the address as DeleteUDF.aspx with the key and parentKey parameters, and both are still read in the same way through Encodable. The rights check still comes before any data is read, so a retry after a failure passes through it again like any other postback. The comment at the top of the file describes the whole flow, so it has to mention the move to the list for a missing definition and the stay on the page after a failure.

A test should pin down four outcomes. A successful Yes deletes once, with the definition's Field and the parent key, and ends at the list. A Yes whose delete throws does not redirect, shows a prompt that starts with the exception's message and ends with the question, and has index 0 selected. A No with an existing definition goes to the details page and deletes nothing. An unmatched key goes to the list on a first request and on both postback answers, again without a delete. It is also worth checking a retry after a failure, since a second error should replace the first in the prompt and not pile up behind it, which holds because the prompt is built afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Shows a mobile page that asks the user to confirm deleting one user field definition and deletes
  * it if they confirm. Each load checks access and delete rights, then reads the definitions under
- * the parent key. It finds the one whose key matches CurrentKey and takes its field name. The
- * first request fills in the prompt and a No/Yes list with No selected. A postback choosing Yes
- * deletes the field and moves to the list page. Any other choice moves back to the details page.
+ * the parent key and finds the one whose key matches CurrentKey. If there is none, it moves to the
+ * list page. The first request fills in the prompt and a No/Yes list with No selected. A postback
+ * choosing Yes deletes the field and moves to the list page, or stays here and shows the reason if
+ * the delete fails. Any other choice moves back to the details page.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +35,10 @@
 		private Encodable ParentKey;
 		private RenvaZa.StrResourceMgr m_StrMgr;
 
+		// Positions in rbSelection. The first load adds No and then Yes.
+		private const int NoIndex = 0;
+		private const int YesIndex = 1;
+
 		/// <summary>
 		/// Loads the string manager from session. Page_Load calls this before it uses m_StrMgr, and
 		/// DataBind then applies interfaceStringOk to bound controls.
@@ -48,6 +53,16 @@
 
 		}
 
+		private Label PromptLabel
+		{
+			get { return (Label)deletePanel.Content.FindControl("lblPrompt"); }
+		}
+
+		private SelectionList ChoiceList
+		{
+			get { return (SelectionList)deletePanel.Content.FindControl("rbSelection"); }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			SessionManagement.CheckAccess(this);
@@ -55,64 +70,47 @@
 			SetInterfaceStrings();
 			BackLinkManagement.SetSubst(this);
 
-			// This placeholder stays in the prompt if no definition matches CurrentKey.
-			String fieldNameOld = m_StrMgr.GetString(-1,"GEN_UDF_UNDEFINED");
-			Valraria.Data.UdfAccess udfAccess;
-			Valraria.Data.UdfDefinitionList udfDefinitions;
-      Valraria.Data.UdfDefinition udfDefinitionOld = null;
-
 			// Make sure the user has rights to delete UDF's
 			bool hasRights = SessionManagement.CurrentUser(this).Rights.UdfDelete.Value;
       // A user without delete rights gets an exception before any data is read.
       if (!hasRights)
         throw new NoRightsException(m_StrMgr.GetString(-1,"GEN_UDF_DEL"));
 
-			udfAccess = SessionManagement.ABMaster(this).CreateUdfAccess(SessionManagement.LoginString(this));
+			Valraria.Data.UdfAccess udfAccess = SessionManagement.ABMaster(this).CreateUdfAccess(SessionManagement.LoginString(this));
 
 
 			CurrentKey = new Encodable(this, "key");
 			ParentKey = new Encodable(this, "parentkey");
 
-      udfDefinitions = udfAccess.ReadUdfDefinitionAndUdfList(ParentKey.Value, true);
-
-			foreach (Valraria.Data.UdfDefinition udfDefinition in udfDefinitions)
+			Valraria.Data.UdfDefinition udfDefinition = FindDefinition(udfAccess);
+			if (udfDefinition == null)
 			{
-        // Only the first matching definition is used.
-        if (udfDefinition.Key == CurrentKey.Value)		// Find the udf's fieldname
-				{
-					udfDefinitionOld = udfDefinition;
-					fieldNameOld = udfDefinitionOld.FieldName;
-					break;
-				}
+				// There is nothing to confirm or delete, whatever the user chose.
+				RedirectToMobilePage(UrlManagement.UDFsListUrl(ParentKey.Value));
+				return;
 			}
 
 			if (!(IsPostBack))
 			{
-				((Label)deletePanel.Content.FindControl("lblPrompt")).Text = m_StrMgr.GetString(-1,"GEN_UDF_DEL_CONFIRM") + fieldNameOld + "'?";
+				PromptLabel.Text = ConfirmPrompt(udfDefinition);
 
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1,"GEN_TXT_NO"));	//"No, return to the list of UDFs");
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1,"GEN_TXT_YES"));	//Yes, delete this UDF."
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex = 0;
+				ChoiceList.Items.Add(m_StrMgr.GetString(-1,"GEN_TXT_NO"));
+				ChoiceList.Items.Add(m_StrMgr.GetString(-1,"GEN_TXT_YES"));
+				ChoiceList.SelectedIndex = NoIndex;
 			}
 			else
 			{
-				// Index 1 is Yes, because the first load adds No and then Yes.
-				if ((((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex == 1))
+				if (ChoiceList.SelectedIndex == YesIndex)
 				{
-					// If no definition matched, nothing is deleted, but the page still moves to
-					// the list.
-					if (udfDefinitionOld != null)
+					try
 					{
-						try
-						{
-							udfAccess.Delete(udfDefinitionOld.Field, ParentKey.Value);
-						}
-						catch (Exception error)
-						{
-							// If the delete throws, the error text is written out and the redirect
-							// below still runs.
-							Response.Write(error.ToString());
-						}
+						udfAccess.Delete(udfDefinition.Field, ParentKey.Value);
+					}
+					catch (Exception error)
+					{
+						// Stay on this page, so that the user sees why the field is still there.
+						ShowFailure(udfDefinition, error);
+						return;
 					}
 
           RedirectToMobilePage(UrlManagement.UDFsListUrl(ParentKey.Value));
@@ -121,6 +119,38 @@
 				else
           RedirectToMobilePage(UrlManagement.UDFDetailsUrl(CurrentKey, ParentKey));
 			}
+		}
+
+		/// <summary>
+		/// Reads the definitions under the parent key and returns the first one whose key matches
+		/// CurrentKey, or null if there is none.
+		/// </summary>
+		private Valraria.Data.UdfDefinition FindDefinition(Valraria.Data.UdfAccess udfAccess)
+		{
+			Valraria.Data.UdfDefinitionList udfDefinitions = udfAccess.ReadUdfDefinitionAndUdfList(ParentKey.Value, true);
+
+			foreach (Valraria.Data.UdfDefinition udfDefinition in udfDefinitions)
+			{
+				if (udfDefinition.Key == CurrentKey.Value)
+					return udfDefinition;
+			}
+
+			return null;
+		}
+
+		private string ConfirmPrompt(Valraria.Data.UdfDefinition udfDefinition)
+		{
+			return m_StrMgr.GetString(-1,"GEN_UDF_DEL_CONFIRM") + udfDefinition.FieldName + "'?";
+		}
+
+		/// <summary>
+		/// Puts the reason for a failed delete in front of the question and selects No again, so
+		/// that another attempt has to be chosen.
+		/// </summary>
+		private void ShowFailure(Valraria.Data.UdfDefinition udfDefinition, Exception error)
+		{
+			PromptLabel.Text = error.Message + " " + ConfirmPrompt(udfDefinition);
+			ChoiceList.SelectedIndex = NoIndex;
 		}
 
 		#region Web Form Designer generated code
